The registry text dumps do not say what kind each value has. A QWord holding 26 and a string "26" print the same line, a multi-string entry containing a comma looks like two entries, and an expandable string appears only after expansion, so its stored text is lost. Someone diagnosing a client cannot tell a wrongly typed setting from a correct one. Let callers ask for a dump that names each value's kind and shows its stored data unambiguously, both through the static entry point and on an instance. Dumps made without asking must stay exactly as they are.

The weakness is in what a value line leaves out. PrintValues writes the quoted name, two spaces and whatever FormatValue returns. FormatValue does fetch the kind with GetValueKind and switches on it, but it uses the kind only to pick a branch. The kind itself never reaches the output, so a reader has to guess it from the shape of the text.

For the kinds that land in the default branch, that guess is impossible. The comment there says String, ExpandString, QWord and others all go through ToString on the result of GetValue. Take a value named Foo. If it is a QWord holding 26, the line is ` "Foo"  26`, and if it is a String holding "26", the line is also ` "Foo"  26`. A setting written with the wrong kind is a plausible cause of a client problem, and this dump hides it.

Expandable strings lose more than their kind. GetValue with a single argument expands environment variables, so a stored `%TEMP%\cache` prints as `C:\Temp\cache` when TEMP is `C:\Temp`. Nobody can see from the dump whether the variable reference or a fixed path was stored. The same branch has a further gap: if GetValue returns a byte array for one of the less common kinds, ToString yields `System.Byte[]`, which says nothing about the data.

Lists of strings have their own ambiguity. Each entry is followed by a comma, so the two entries "a" and "b" print as `a,b,`, and the single entry "a,b" also prints as `a,b,`. Naming the kind would not fix that, because both values have the same kind. The entries themselves have to be delimited.

I make this an opt-in layout rather than a correction of the current one. The files are text that is probably read by people and possibly parsed by a separate tool, and I have to check whether such a tool exists before anyone changes the default. With the new IncludeValueKinds property left at false, every branch appends exactly what it appends today, including the trailing comma and the expanded text.

An instance property fits the class better than an extra parameter on each walking method. The header comment already describes the delegate and writer as instance fields that are set before a walk, with one dump at a time per instance, and a formatting choice follows the same rule. PrintValues and FormatValue can then read it directly, without it having to be threaded through the recursion. For the static entry point I add an overload with a bool. The existing two-argument form passes false to that overload, so current calls still compile and get the same result.

The kind prefix belongs in FormatValue, directly after GetValueKind. All branches append to the same StringBuilder, so one prefix there covers every kind. It also reuses the Kind variable that drives the switch, so the label and the chosen branch cannot disagree. The alternative, asking for the kind again in PrintValues, would mean a second registry read that could in principle see a different kind.

With the option on, the DWORD from the comment changes from ` "Foo"  0x0000001A` to ` "Foo"  DWord:0x0000001A`. The QWord holding 26 becomes ` "Foo"  QWord:0x000000000000001A`, and the string becomes ` "Foo"  String:"26"`. I choose sixteen hex digits for the QWord because that shows its full width, just as eight digits do for the DWORD.

For expandable strings I read with RegistryValueOptions.DoNotExpandEnvironmentNames and print the stored text first. The expanded form is still useful when diagnosing a path, so it follows after an arrow whenever it differs from the stored text. The example above becomes `ExpandString:"%TEMP%\\cache" -> "C:\\Temp\\cache"`. I compute the second half with Environment.ExpandEnvironmentVariables from the text already read, so both halves come from one read. A plain String that happens to contain percent signs gets no arrow, because it is not subject to expansion.

Quoting only helps if the quoted text cannot imitate its own delimiters. EscapeText therefore doubles backslashes, puts a backslash before each quote, and writes carriage returns and line feeds as `\r` and `\n`. Any other control character becomes `\u` plus four hex digits. This also keeps every value on one physical line. Value names go through the same escaping when the option is on, since a name can contain a quote or a backslash too. The visible cost is that paths show doubled backslashes, so the property's documentation has to say so.

Lists of strings keep their trailing comma but gain quotes around each entry. The two cases above become `MultiString:"a","b",` and `MultiString:"a,b",`, which are now distinct. I could drop the final comma in the new layout, but that would need separate loop handling and would not make the data any clearer.

The remaining results of GetValue need a defined form as well. A byte array is written in decimal with _indent after each byte, instead of the type name. A null result becomes the unquoted text `(no data)`, which cannot be confused with a string because strings are always quoted. In the present default branch a null would throw at ToString, and that stays the behaviour when the option is off. A value deleted between GetValueNames and GetValueKind still makes GetValueKind throw in both layouts, and I leave that alone.

Two comments need care. The one above the default label says that everything there falls through to ToString, which is only true for the plain layout once the option exists. The line layout comment in PrintValues likewise has to describe the second form. The header comment should mention the property too, because it is where the class explains how a dump is set up.

Tests should write known values under a scratch key and dump it twice. With the option off, the output should match today's text for a QWord, an expandable string and a string list with an embedded comma. With the option on, they should pin the exact lines given above, plus a string containing a line feed, a name containing a quote, and an expandable string without any variable, which must show no arrow. One more test should check that the two-argument static method and the new overload with false produce the same registry text.

@@ -7,6 +7,8 @@
  * and DumpHive points it at the trace. Because the delegate and writer are instance fields, each
  * dump must set them before walking, and one instance should run one dump at a time. ExportHive is
  * a separate route that has regedit export a subtree in its own file format.
+ * IncludeValueKinds selects a second layout for the walked dumps, in which each value line names
+ * the value's kind and shows its stored data unambiguously. It is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,20 @@
         /// </summary>
         public static string[] GenerateRegistryAndSystemInfoDumpToTextFile(string curDate, string DestionationDir)
         {
+            return GenerateRegistryAndSystemInfoDumpToTextFile(curDate, DestionationDir, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but lets the caller choose the layout of the registry value
+        /// lines. The system-information file is the same either way.
+        /// </summary>
+        /// <param name="curDate">Suffix for the file names.</param>
+        /// <param name="DestionationDir">Folder that receives the files.</param>
+        /// <param name="includeValueKinds">True to use the layout described at IncludeValueKinds.</param>
+        public static string[] GenerateRegistryAndSystemInfoDumpToTextFile(string curDate, string DestionationDir, bool includeValueKinds)
+        {
             RegistryDumpController manager = new RegistryDumpController();
+            manager.IncludeValueKinds = includeValueKinds;
 
             return manager.OutputRegDumpSysInfoToTextFile(curDate, DestionationDir);
         }
@@ -42,6 +57,19 @@
         
         // The character to use for the indent.
         private  static char _indent = ' ';
+
+        /// <summary>
+        /// When true, each value line names the registry kind before the data, for example
+        /// ` "Foo"  DWord:0x0000001A`. Set it before starting a dump. The default is false, which
+        /// keeps the plain layout.
+        /// </summary>
+        /// <remarks>
+        /// In this layout names and strings are escaped, so a backslash is doubled and a line
+        /// break is written as \r or \n. Strings are quoted, QWord values are written in hex, and
+        /// expandable strings show the stored text first, followed by the expanded text if it
+        /// differs.
+        /// </remarks>
+        public bool IncludeValueKinds { get; set; }
 
         /// <summary>
         /// Exports the default subtree by running regedit silently and waiting for it to exit. If
@@ -380,8 +408,10 @@
             {
                 // Line layout: a space, the quoted value name, two spaces, then the formatted
                 // value. Example: a DWORD named Foo holding 26 gives ` "Foo"  0x0000001A`.
+                // With IncludeValueKinds the name is escaped and FormatValue puts the kind first,
+                // which gives ` "Foo"  DWord:0x0000001A`.
                 StringBuilder sb = new StringBuilder(" \"", 1000);
-                sb.Append(val);
+                sb.Append(IncludeValueKinds ? EscapeText(val) : val);
                 sb.Append("\"  ");
                 sb.Append(FormatValue(rk, val));
                
@@ -398,6 +428,11 @@
             string Rev = "";
             // The value's registry kind decides which formatting branch below is used.
             RegistryValueKind Kind = rk.GetValueKind(value);
+            if (IncludeValueKinds)
+            {
+                // Every branch appends to sb, so this prefix covers all kinds.
+                sb.Append(Kind.ToString() + ":");
+            }
             switch (Kind)
             {
                 case RegistryValueKind.Binary:
@@ -420,8 +455,9 @@
                         foreach (string val in values)
                         { 
                                 // Each string is followed by a comma, including the last, so
-                                // {"a","b"} becomes "a,b,".
-                                sb.Append(val + ",");
+                                // {"a","b"} becomes "a,b,". With IncludeValueKinds each string is
+                                // quoted as well, which keeps {"a,b"} and {"a","b"} apart.
+                                sb.Append((IncludeValueKinds ? QuoteText(val) : val) + ",");
                         }
                     }
                     break;
@@ -436,12 +472,98 @@
 
                 case RegistryValueKind.String:
                 // String and every kind not listed above (ExpandString, QWord, and so on) fall
-                // through to ToString of whatever GetValue returns.
+                // through to ToString of whatever GetValue returns, or to AppendStoredData when
+                // IncludeValueKinds is set.
                 default:
-                    sb.Append(rk.GetValue(value).ToString());
+                    if (IncludeValueKinds)
+                        AppendStoredData(sb, rk, value, Kind);
+                    else
+                        sb.Append(rk.GetValue(value).ToString());
                     break;
             }
             return sb;
+        }
+
+        /// <summary>
+        /// Appends the data of a value as it is stored, without expanding environment variables
+        /// first. Used only for the layout with kinds.
+        /// </summary>
+        private void AppendStoredData(StringBuilder sb, RegistryKey rk, String value, RegistryValueKind Kind)
+        {
+            object data = rk.GetValue(value, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+
+            string text = data as string;
+            if (text != null)
+            {
+                sb.Append(QuoteText(text));
+                if (Kind == RegistryValueKind.ExpandString)
+                {
+                    // The expanded text is added only when it tells the reader something new.
+                    string expanded = Environment.ExpandEnvironmentVariables(text);
+                    if (expanded != text)
+                        sb.Append(" -> " + QuoteText(expanded));
+                }
+                return;
+            }
+
+            Byte[] ba = data as Byte[];
+            if (ba != null)
+            {
+                // Less common kinds can come back as raw bytes; same form as the Binary branch.
+                foreach (Byte b in ba)
+                {
+                    sb.Append(b.ToString() + _indent.ToString());
+                }
+                return;
+            }
+
+            if (data is long)
+            {
+                sb.Append("0x" + ((long)data).ToString("X16"));
+                return;
+            }
+
+            // Not quoted, so it cannot be mistaken for a string value.
+            sb.Append(data == null ? "(no data)" : data.ToString());
+        }
+
+        private static string QuoteText(String s)
+        {
+            return "\"" + EscapeText(s) + "\"";
+        }
+
+        /// <summary>
+        /// Escapes backslashes, quotes and control characters, so the text stays on one line and
+        /// cannot be confused with the quotes around it.
+        /// </summary>
+        private static string EscapeText(String s)
+        {
+            StringBuilder sb = new StringBuilder(s.Length + 16);
+            foreach (char c in s)
+            {
+                switch (c)
+                {
+                    case '\\':
+                        sb.Append("\\\\");
+                        break;
+                    case '"':
+                        sb.Append("\\\"");
+                        break;
+                    case '\r':
+                        sb.Append("\\r");
+                        break;
+                    case '\n':
+                        sb.Append("\\n");
+                        break;
+                    default:
+                        if (char.IsControl(c))
+                            sb.Append("\\u" + ((int)c).ToString("X4"));
+                        else
+                            sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
 
         private void DumpString(String s)
